When the folders of a server cannot be listed, the tree simply stays empty or half filled and the user is told nothing, so a failed load looks like a server without folders. The user should see the reason for the failure, the same way connection errors are shown. Interrupting a load by browsing elsewhere must stay silent, and a connection error already shown should not be followed by a second message.

LoadRootItems treats its two kinds of failure very differently. When ConnectServer hands back a non-empty errMessage, the user gets a message box, with the timer from ITimerService stopped while it is open. When the listing of the folders throws, the handler inspects the exception and then does nothing in any case. The nested checks for InvalidOperationException and the text "ResetChildren" lead to a block that holds only comments, so every other exception disappears just as quietly. Items added before the failure stay in RootItems, which makes a partial tree look complete.

The "ResetChildren" case is deliberate: its comments say the user moved to another folder and that this should not bubble up. The fall-through for everything else has no such justification. I keep that one case silent and report the rest. Rethrowing would be the other option, but the handler's own comment promises that no listing exception leaves the method. TransportPresenter assigns ServerEntity on this model, and that assignment probably ends up here, so a new exception could break a caller that is not prepared for one. A message box keeps that promise and follows what the connect branch already does.

Since both branches then need the same stop, show and start sequence, I move it into one private helper that takes the text. The title, button, icon and order of calls stay as they are for connection errors. If the listing used its own copy without pausing the timer, the two dialogs could behave differently for no reason.

The case that needs care is a connection error followed by a listing error. The listing still runs after the connect message has been closed, and it will probably fail for the same reason, so the user would have to dismiss two boxes for one problem. I remember whether the connect message was shown and skip the second one if it was. I use a separate flag and do not look at errMessage later, because ConnectServer could fill that out parameter and then throw, in which case nothing would have been shown. The flag is local, so each load starts fresh. A caller will notice one thing: loading can now wait on a dialog after a failed listing, as it already can after a failed connect.

Take a server that already has Security and a listing that throws an InvalidOperationException with the message "Session expired". Today the inner comparison is false and nothing happens; afterwards one box shows "Session expired". With the message "ResetChildren" both versions stay silent. Tests should pin those two, an exception of another type such as TimeoutException, which should also show its message, and a connect that returns "Access denied" followed by a throwing listing, which should give exactly one box with "Access denied". They should also check that the timer is stopped before the box and started after it, and that items added before the failure remain.

@@ -147,6 +147,9 @@
 
             if (ServerEntity != null)
             {
+                // Set once the user has seen a connection error for this load.
+                bool connectErrorShown = false;
+
                 // Connecting is attempted only while Security is null; a server that already has
                 // Security goes straight to listing its children.
                 if (ServerEntity.Security == null)
@@ -156,19 +159,12 @@
                     try
                     {
                         // An error reported through errMessage, without an exception, is shown to
-                        // the user. The shared timer is stopped while the message box is open and
-                        // started again afterwards.
+                        // the user.
                         _svrSvc.ConnectServer(ServerEntity, out errMessage);
                         if (!string.IsNullOrEmpty(errMessage))
                         {
-                            var timer = _container.Resolve<ITimerService>();
-                            timer.Stop();
-                            _container.Resolve<IMessageBoxService>()
-                                .Show(errMessage,
-                                      Resources.ConfigDialogPresenterErrorLabel,
-                                      MessageBoxButton.OK,
-                                      MessageBoxImage.Hand);
-                            timer.Start();
+                            ShowErrorMessage(errMessage);
+                            connectErrorShown = true;
                         }
 
                     }
@@ -222,17 +218,37 @@
                 {
                     // No exception from the listing leaves this method, and root items added
                     // before the failure stay in RootItems.
-                    if (ex is InvalidOperationException)
-                    {
-                        if (ex.Message.Equals("ResetChildren"))
-                        {
-                            // User tried to browse another folder, another exception may occur here
-                            // That is the user trying to decide which level to open.
-                            // Don't want to bubble up this exception.
-                        }
-                    }
-                }
-            }
+
+                    // User tried to browse another folder, another exception may occur here
+                    // That is the user trying to decide which level to open.
+                    // Don't want to bubble up or report this exception.
+                    bool isReset = ex is InvalidOperationException &&
+                                   ex.Message.Equals("ResetChildren");
+
+                    // A listing that fails after a reported connection error gets no second
+                    // message.
+                    if (!isReset && !connectErrorShown)
+                    {
+                        ShowErrorMessage(ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an error to the user. The shared timer is stopped while the message box is open
+        /// and started again afterwards.
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            var timer = _container.Resolve<ITimerService>();
+            timer.Stop();
+            _container.Resolve<IMessageBoxService>()
+                .Show(message,
+                      Resources.ConfigDialogPresenterErrorLabel,
+                      MessageBoxButton.OK,
+                      MessageBoxImage.Hand);
+            timer.Start();
         }
         #endregion
 
